Dragging a map tab past neighbours of a different width does not settle. A narrow tab held over a much wider one can swap places with it on every mouse move, and at other positions it refuses to pass the neighbour at all. Holding a tab beyond either edge of a scrolled strip can also send it to a position out of view. The place a dragged tab takes should follow only from where it is held: the nearest position in the strip, or the nearest one at the panel's edge when it is held outside. Strips of equally wide tabs should reorder inside the panel as they do today.

The reorder decision sits in updateEmptyTab, which leans on getOverlappedTabIndex. That helper walks the cached widths from FirstTabOffset, finds the tab whose range contains the dragged tab's left edge, and hands back both the index and the left edge of that tab. updateEmptyTab then either takes that index, if the position is within its first half, or looks at the next tab and compares the dragged tab's right edge with that tab's middle.

The weakness is that the walk covers the dragged tab too. The ranges being tested therefore depend on where the dragged tab currently sits in the list, and a successful move changes those ranges. The same mouse position can give one answer before the move and the opposite answer after it. With equal widths the shift cancels out, which is why the rule looks right in the simple case.

A concrete case shows it. I take a dragged tab 40 wide at index 0, followed by two tabs 200 wide, with FirstTabOffset at 0 and a panel wide enough for all three. At position 50 the first range, 0 to 40, misses, and the second, 40 to 240, matches, so the overlapped index is 1 with offset 40. Since 50 is not above 40 + 100, the tab moves to index 1.

Now the widths are 200, 40, 200. On the next mouse move, still at 50, the first range is 0 to 200, so the overlapped index is 0 with offset 0, and 50 is not above 100. The tab moves back to index 0. Every further move at that position flips it again, and each flip is a real MoveTab call on the panel.

The same layout also has a dead zone. At position 150 with the narrow tab still at index 0, the overlapped index is 1, but 150 is above 140, so the first branch fails. The second compares 150 + 40 with 240 + 100 and fails as well. The tab stays at index 0 although it lies well beyond the middle of its wide neighbour.

The edges have a related fault. For a negative position the helper returns 0 and leaves the offset at FirstTabOffset; past the right edge it returns the last visible index, again without advancing the offset. With tabs 100 wide, FirstTabOffset at -300 and position -20, the first comparison is -20 against -250 and fails, then -20 + 100 is above -200 + 50, so the tab goes to index 1, which is far out of view on the left.

On the right, with five tabs of 100 in a panel 300 wide and the first one dragged to 205, the last visible index should be 2. Its offset is reported as 0 rather than 200, so the first branch fails and the second picks index 3, a slot that begins at the panel's right edge. The correct offset would have given 2.

I could patch each symptom: advance the offset at the edges, or remember the last move and suppress its reversal. Suppression would hide the flip but leave the outcome depending on the path the mouse took, and the dead zone would remain. I prefer to remove the cause, which is that the dragged tab takes part in the measurement that decides its own place.

If only the other tabs are laid out from FirstTabOffset, each possible slot for the dragged tab has a fixed left edge, and two consecutive slots are exactly one other tab's width apart. The nearest slot is then the first one whose following tab has its middle at or beyond the held position. getNearestSlotIndex does this in one pass, and its answer does not read the current index at all, so repeating it with the same position and offset cannot reverse a move.

This also makes the width cache simpler. Moving the dragged tab never alters the order of the remaining ones, so a snapshot that leaves it out stays valid for the whole drag, and moveTabWidth has no purpose any more. I rename the field to _stationaryTabsWidth so its content is clear. The IsStarted setter also takes the snapshot on a stop; _draggableTab is probably null by then, so that list would cover every tab, but nothing needs it until the next start replaces it.

For positions outside the panel I limit the value to the range from 0 to the panel width minus the dragged tab's width before looking for a slot. That gives the slot at the edge the user is pushing against. If the dragged tab is wider than the panel the upper limit is negative, and taking the maximum with 0 last lets the left edge win. Scrolling presumably triggers the same calculation after each step with a new FirstTabOffset, so the tab should still reach either end as the strip moves; that is worth checking by hand.

Under the new lines the narrow tab at 50 compares 50 with 100 and stays at index 0, however often the mouse moves. At 150 it passes 100, compares with 300 and takes index 1. The scrolled case at -20 is limited to 0, passes the middles at -250, -150 and -50, and takes index 3, whose left edge is 0. The right edge case at 205 is limited to 200 and takes index 2.

Equal widths inside the panel keep their switching points. With tabs of 100 and the first one dragged, today's second branch needs the position plus 100 to exceed 150, so it moves above 50; the new comparison also moves above 50 and stays at exactly 50. The result is always between 0 and the number of other tabs, which is a valid index for MoveTab as long as the set of tabs does not change mid-drag, an assumption the cached widths already make. MapTabPanel constructs the strategy by passing itself, and that call needs nothing new.

A test should use a fake panel with widths 40, 200 and 200, send two moves that both hold the tab at 50, and expect no MoveTab call at all, then hold it at 150 twice and expect exactly one. Further cases should hold a tab beyond each edge of a strip that overflows the panel and expect a slot inside the view, and one should walk a strip of equal tabs across the halfway points to pin the behaviour that stays.

@@ -43,10 +43,10 @@
         private readonly Size _dragSize;
 
         /// <summary>
-        /// Holds widths of all tabs that has been added to <see cref="IMapTabPanel"/> when strategy was started after
-        /// <see cref="StartRepositionFor"/> has been called.
-        /// </summary>
-        private IList<int> _tabsWidth;
+        /// Holds widths of all tabs in <see cref="IMapTabPanel"/> except the dragged one, in panel order, taken when
+        /// strategy was started after <see cref="StartRepositionFor"/> has been called.
+        /// </summary>
+        private IList<int> _stationaryTabsWidth;
 
         /// <summary>
         /// Holds <see cref="IMapTab"/> that has been dragged by mouse.
@@ -81,10 +81,11 @@
                 }
 
                 _isStarted = value;
-                // Widths are snapshotted on every start and stop, so they reflect the tab order at
-                // that moment; from then on moveTabWidth keeps this list in the same order as the
-                // panel's tabs.
-                _tabsWidth = new List<int>(_tabPanel.Tabs.Select(tab => tab.PreferredSize.Width));
+                // Widths are snapshotted on every start and stop. The dragged tab is left out: moving
+                // it never changes the order of the others, so the list stays valid for the whole drag.
+                _stationaryTabsWidth = new List<int>(_tabPanel.Tabs
+                    .Where(tab => tab != _draggableTab)
+                    .Select(tab => tab.PreferredSize.Width));
                 onStartChanged();
             }
         }
@@ -171,57 +172,32 @@
         }
 
         /// <summary>
-        /// Keeps the width list in the same order as MoveTab leaves the panel's tabs, so index i
-        /// still gives the width of tab i.
-        /// </summary>
-        private void moveTabWidth(int oldIndex, int newIndex)
-        {
-            var widthForMovedTab = _tabsWidth[oldIndex];
-            _tabsWidth.RemoveAt(oldIndex);
-            _tabsWidth.Insert(newIndex, widthForMovedTab);
-        }
-
-        /// <summary>
-        /// Returns index that is most overlapping with dragged tab based on given horizontal position.
-        /// If newXPosition is less than 0 index "0" is returned. If newXPosition + width of the dragged tab 
-        /// is bigger then the width of MapTabPanel last index is returned.
-        /// </summary>
-        /// <param name="offset">Ref parameter.
-        /// Holds offset - the point including all the tab widths up to the returning index.
-        /// </param>
-        private int getOverlappedTabIndex(int newXPosition, ref int offset)
-        {
-            // Positions left of the panel map to the first tab and leave offset unchanged.
-            if (newXPosition < 0)
-            {
-                return 0;
-            }
-
-            // Past the right edge the last visible index is returned and offset is not advanced,
-            // so the caller's offset is still the first tab offset.
-            if (newXPosition + _draggableTab.PreferredSize.Width > _tabPanel.Width)
-            {
-                return _tabPanel.GetVisibleIndexes().Last();
-            }
-            // If no width range contains the position, the last index is returned with offset at
-            // the left edge of the last tab.
-            int i;
-            for (i = 0; i < _tabsWidth.Count; i++)
-            {
-                if (newXPosition >= offset && newXPosition < offset + _tabsWidth[i])
+        /// Returns index of the slot whose left edge is nearest to the given horizontal position of the dragged tab.
+        /// Slots are the places the dragged tab can take between the other tabs, so the result does not depend
+        /// on the place it currently has.
+        /// </summary>
+        private int getNearestSlotIndex(int newXPosition)
+        {
+            // A tab held outside the panel is matched at the nearest panel edge, not against slots
+            // out of view. The left edge wins when the dragged tab is wider than the panel.
+            var maxXPosition = _tabPanel.Width - _draggableTab.PreferredSize.Width;
+            var xPosition = Math.Max(0, Math.Min(newXPosition, maxXPosition));
+
+            var slotOffset = _tabPanel.FirstTabOffset;
+            var slotIndex = 0;
+            foreach (var width in _stationaryTabsWidth)
+            {
+                // The next slot starts one tab width further, so the middle of that tab decides
+                // which of the two slots is nearer.
+                if (xPosition <= slotOffset + width / 2)
                 {
                     break;
                 }
-                offset += _tabsWidth[i];
-            }
-
-            if (i == _tabsWidth.Count && i > 0)
-            {
-                i--;
-                offset -= _tabsWidth[i];
-            }
-
-            return i;
+                slotOffset += width;
+                slotIndex++;
+            }
+
+            return slotIndex;
         }
 
         private void updateEmptyTab(int newXPosition)
@@ -231,46 +207,17 @@
                 return;
             }
 
-            // Receives the left edge of the overlapped tab after the call.
-            var startOffset = _tabPanel.FirstTabOffset;
-            var overlappedTabIndex = getOverlappedTabIndex(newXPosition, ref startOffset);
             var draggableTabIndex = _tabPanel.Tabs.IndexOf(_draggableTab);
-            var newDraggableTabIndex = draggableTabIndex;
-
-            // Moves into the overlapped slot only while the dragged tab's left edge is within the
-            // first half of that tab, e.g. offset 100 and width 80 move it at x <= 140.
-            if (draggableTabIndex != overlappedTabIndex && newXPosition <= startOffset + _tabsWidth[overlappedTabIndex] / 2)
-            {
-                newDraggableTabIndex = overlappedTabIndex;
-            }
-            else
-            {
-                // when I am over tab #overlappedTabIndex and I am passing tab by more than half space of the width
-                // of the next (overlappedTabIndex + 1) tab I no longer wanted to replace with overlapped tab
-                // so I do not want to be moved back to overlappedTabIndex. I want to be moved to overlappedTabIndex + 1.
-                // re-execute formula
-                startOffset += _tabsWidth[overlappedTabIndex++];
-
-                // Beyond the last tab the dragged tab goes to the end.
-                if (overlappedTabIndex >= _tabsWidth.Count)
-                {
-                    newDraggableTabIndex = _tabsWidth.Count - 1;   
-                }
-                else if (newXPosition + _tabsWidth[draggableTabIndex] > startOffset + _tabsWidth[overlappedTabIndex]/2)
-                {
-                    newDraggableTabIndex = overlappedTabIndex;
-                }
-            }
+            // Follows from the position alone, so a tab held still is never moved back and forth.
+            var newDraggableTabIndex = getNearestSlotIndex(newXPosition);
 
             if (newDraggableTabIndex == draggableTabIndex)
             {
                 return;
             }
 
-            // Panel order and cached widths are moved together so later overlap calculations
-            // remain consistent.
+            // A slot index is the index the dragged tab has once it is moved there.
             _tabPanel.MoveTab(newDraggableTabIndex, _draggableTab);
-            moveTabWidth(draggableTabIndex, newDraggableTabIndex);
             TabsOrderChanged = true;
         }
 
